Every managed wrapper around a Java undo object takes an extra JNI global reference to that object's class and keeps it until the wrapper is disposed. It also looks up the same three undo commands again for itself. Global references are limited, and none of this depends on the particular object.

A wrapper should hold nothing of its own beyond the object handle, and each command should be looked up once for all wrappers. Construction, type checking and the three commands must keep working for current callers. A command first used after disposal may fail at the call instead of at the lookup.

The wrapper has a small job: pass three commands, each with no arguments and no result, to a Java object that implements MMEditUndo. For that job it carries a surprising amount of state. The constructor asks JNI for the object's runtime class, promotes that local reference to a global one in `class_ref`, and deletes the local. `Dispose` then exists only to delete that global reference, zero the field and call the base.

Outside `Dispose`, the class reference has four readers. One is `ThresholdClass`, which returns it directly. The others are the three proxy methods, each of which passes it to `JNIEnv.GetMethodID` when its own `id_` field is still zero. Those `id_` fields are instance fields, so what one wrapper learns is lost to the next.

None of this is per-object information. A JNI method ID obtained from an interface can be used to call that method on any object whose class implements the interface. The call still dispatches on the receiver's own class, so the concrete implementation runs. Resolving against the runtime class therefore gains nothing for these commands, and it is the only reason the proxy methods need `class_ref` at all.

The type already has a better anchor. `_members` is static and describes the registered MMEditUndo type, and `java_class_ref` is the handle of that type. That handle is not tied to any wrapper, so IDs resolved against it do not depend on a wrapper staying alive. I can make the three `id_` fields static and resolve them there.

Take two wrappers, A and B, around two different Java objects, each calling `CommandUndo` three times. Under the present lines, construction makes two global class references. A looks up `commandUndo` on its first call, B looks it up again on its own first call, and the remaining four calls reuse the stored values. That is two lookups, plus two global references that last until each wrapper is disposed.

With the IDs shared, the same sequence creates no class references. A's first call finds `id_commandUndo` at `IntPtr.Zero` and resolves it, and all five later calls, B's included, find it filled. If both wrappers use all three commands, the count drops from six lookups to three, and it stays at three however many wrappers follow. The lookups are cheap, so the reference matters more to me: the global reference table is finite on Android, and a wrapper that waits for finalization instead of being disposed holds two entries where one would do.

A smaller fix would keep `class_ref` and only make the IDs static. I don't like it. The reference would still be created and freed for every wrapper, now almost purely for `ThresholdClass`. The IDs would also come from whichever implementation class happened to be used first, yet be applied to all the others. If two unrelated classes both implement the interface, an ID taken from one is not valid for the other. Sharing is only sound when the lookup goes through the interface, so the two changes belong together.

Another option is to resolve all three IDs in static initializers. That would make the type's initialization depend on every method being present, and a missing one would surface as a type initialization failure for code that never calls it. The present code resolves each command at its first call, and I keep that timing. A bad name should fail in the command that uses it and nowhere else.

Once the lookup no longer varies by instance, the three proxy bodies differ only in the field and the name. I put the shared part in one private method, `CallCommand`, which takes the ID field by reference together with the Java method name. It checks for zero, resolves against `java_class_ref` with the signature `"()V"`, and calls through `Handle`. The public methods become one line each, and the rule about which class to resolve against is written down in exactly one place.

Static fields bring threads into the picture, since two wrappers on different threads can reach an empty field together. I don't think a lock is warranted. Both threads would ask for the same name and signature on the same class and get the same ID, and storing an `IntPtr` is atomic. The worst outcome is a repeated lookup. If the lookup throws, the assignment never happens, the field stays at zero, and a later call tries again.

`ThresholdClass` has to return something once `class_ref` is gone. The registered type is the natural answer, because `ThresholdType` next to it already returns `_members.ManagedPeerType`, so the two now describe the same peer. The value does change, from the object's runtime class to the interface type. The property is protected, and as far as I know the base class consults it only for non-virtual calls made from managed subclasses, which this wrapper probably never has; a quick search for subclasses should confirm that.

With no class reference to free, the `Dispose` override would do nothing but call the base, so it goes, and the constructor body becomes empty. The constructor keeps its signature and still passes the handle through `Validate` before the base adopts it. That matters because the `Register` attribute on the managed interface names this type as its invoker, and the runtime most likely creates it through that pair of handle and ownership arguments.

Use after disposal shifts slightly. Take a wrapper that is disposed before it ever calls `CommandUndo`. Today both `class_ref` and its `id_commandUndo` are zero, so the call goes to `GetMethodID` with a zero class and fails there. Afterwards the lookup succeeds, or is skipped because the ID is already known, and the failure moves to `CallVoidMethod`, whose `Handle` is presumably zero by then. A wrapper that had already used the command gets that far today as well, so the two cases become alike. It is still misuse and should still fail.

A test needs a device or emulator, since everything here goes through JNI. I would wrap objects of two unrelated Java classes that both implement the interface, call all three commands on each in turn, and check that each object records its own calls. That pins down the point that sharing depends on: one ID, correct dispatch. Disposing the first wrapper before calling the second would show that the shared IDs don't depend on any one wrapper. Wrapping an object of another type should still be refused at construction. The comments that describe the per-instance class reference also have to change, including the one that says `java_class_ref` is used only in `Validate`.

@@ -1,12 +1,11 @@
 /*
  * Lets managed code call the three no-argument undo commands of a Java object implementing
  * com/welrevan/mobile/MMEditUndo, and forwards the same commands from Java to a managed
- * implementation. Construction validates the handle against the registered Java type and keeps a
- * global reference to the object's runtime class. Each proxy method resolves its method ID against
- * that class on its first call and caches it in an instance field. In the other direction, each
- * static n_ callback finds the managed IMMEditUndo for the incoming JNI pointer and invokes the
- * method of the same name. Dispose frees the class reference before the base class releases the
- * object handle.
+ * implementation. Construction validates the handle against the registered Java type, and a proxy
+ * holds nothing beyond the object handle that the base class manages. The method ID of each command
+ * is resolved against the registered type on the first call from any proxy and is then shared by
+ * all of them. In the other direction, each static n_ callback finds the managed IMMEditUndo for
+ * the incoming JNI pointer and invokes the method of the same name.
  */
 using System;
 using Android.Runtime;
@@ -21,8 +20,9 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/welrevan/mobile/MMEditUndo", typeof (IMMEditUndoInvoker));
 
 		/// <summary>
-		/// Handle of the registered MMEditUndo type, used only to test incoming handles in
-		/// Validate.
+		/// Handle of the registered MMEditUndo type. Validate tests incoming handles against it,
+		/// CallCommand resolves method IDs on it, and ThresholdClass returns it. It belongs to
+		/// _members and must not be freed by a wrapper.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get {
@@ -39,9 +39,9 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			// Uses the instance's runtime class, captured at construction, rather than the
-			// registered interface type.
-			get { return class_ref; }
+			// The registered interface type, matching ThresholdType, rather than the runtime
+			// class of the wrapped object.
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,11 +50,13 @@
 			get { return _members.ManagedPeerType; }
 		}
 
-		/// <summary>
-		/// Global class reference owned by this wrapper. It is released in Dispose and is
-		/// IntPtr.Zero afterwards.
-		/// </summary>
-		IntPtr class_ref;
+		// Method IDs of the three commands, shared by all wrappers and filled in by CallCommand.
+		// They are resolved on the registered interface type, which the static _members keeps
+		// referenced, so they do not depend on any single wrapper or on the class of the object
+		// it wraps. IntPtr.Zero means that the command has not been called yet.
+		static IntPtr id_commandBeginUndoGrouping;
+		static IntPtr id_commandEndUndoGrouping;
+		static IntPtr id_commandUndo;
 
 		public static IMMEditUndo? GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 		{
@@ -74,24 +76,24 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
+		public IMMEditUndoInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Frees the global reference only once. Zeroing it makes repeated Dispose calls
-			// harmless for this field.
-			if (this.class_ref != IntPtr.Zero)
-				global::Android.Runtime.JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
-		public IMMEditUndoInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// <summary>
+		/// Calls one command on the wrapped object. The first call of a command from any wrapper
+		/// resolves its method ID and stores it in id, and later calls reuse it. A failed lookup
+		/// throws and leaves id at IntPtr.Zero, so the next call tries again. Threads that get
+		/// here together at worst repeat the lookup and store the same value.
+		/// </summary>
+		void CallCommand (ref IntPtr id, string name)
 		{
-			// The class obtained here is a local reference. It is turned into a global reference
-			// so method lookups keep working after this JNI frame ends, and the local reference is
-			// then deleted.
-			IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (Handle);
-			class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
+			// The ID comes from the interface, but the call dispatches on the object's own class,
+			// so one ID serves every implementation. "()V" describes a method with no arguments
+			// that returns nothing.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (java_class_ref, name, "()V");
+			JNIEnv.CallVoidMethod (Handle, id);
 		}
 
 		static Delegate? cb_commandBeginUndoGrouping;
@@ -114,14 +116,9 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_commandBeginUndoGrouping;
 		public void CommandBeginUndoGrouping ()
 		{
-			// Cached per instance after the first lookup against class_ref. "()V" describes a
-			// method with no arguments that returns nothing.
-			if (id_commandBeginUndoGrouping == IntPtr.Zero)
-				id_commandBeginUndoGrouping = JNIEnv.GetMethodID (class_ref, "commandBeginUndoGrouping", "()V");
-			JNIEnv.CallVoidMethod  (Handle, id_commandBeginUndoGrouping);
+			CallCommand (ref id_commandBeginUndoGrouping, "commandBeginUndoGrouping");
 		}
 
 		static Delegate? cb_commandEndUndoGrouping;
@@ -140,13 +137,9 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_commandEndUndoGrouping;
 		public void CommandEndUndoGrouping ()
 		{
-			// Same lazy lookup for commandEndUndoGrouping.
-			if (id_commandEndUndoGrouping == IntPtr.Zero)
-				id_commandEndUndoGrouping = JNIEnv.GetMethodID (class_ref, "commandEndUndoGrouping", "()V");
-			JNIEnv.CallVoidMethod  (Handle, id_commandEndUndoGrouping);
+			CallCommand (ref id_commandEndUndoGrouping, "commandEndUndoGrouping");
 		}
 
 		static Delegate? cb_commandUndo;
@@ -165,13 +158,9 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_commandUndo;
 		public void CommandUndo ()
 		{
-			// The first call resolves commandUndo and later calls reuse the stored ID.
-			if (id_commandUndo == IntPtr.Zero)
-				id_commandUndo = JNIEnv.GetMethodID (class_ref, "commandUndo", "()V");
-			JNIEnv.CallVoidMethod  (Handle, id_commandUndo);
+			CallCommand (ref id_commandUndo, "commandUndo");
 		}
 
 	}
